The gratuity total on a cashier session is recomputed from all sixteen gratuity fields every time it is read. Report printing and session summaries probably read it repeatedly while the fields stay the same, so the same sum is redone each time. Reading it again should be cheap when nothing has changed, but it must still reflect any gratuity change immediately and give exactly the same value as today.

Today TotalGratuities is an expression-bodied property that adds sixteen decimal auto-properties left to right, from TotalCashGratuity through TotalCustom10Gratuity, on every read. Decimal addition is not a single machine instruction; each step checks scale and overflow. So the fifteen additions run again for every line that shows the total. The inputs are plain auto-properties, so the class has no way to tell whether anything changed since the last read, and that is why it has to recompute.

I want to store the sixteen gratuities in one private array, in the same order the sum uses them, with a nullable decimal holding the last computed total. Each gratuity setter writes its slot and clears the cached total. The getter fills the cache with a loop that starts from slot 0 and adds slots 1 to 15 in order. Another option would be a running total that each setter adjusts by the difference between the new and old value. I reject it. Decimal keeps the largest scale it has seen, so setting 4.125 and then 4 would leave 4.000 where the fresh sum gives 4. The value is numerically equal but formats differently. Recomputing lazily in the original order gives exactly the same decimal as today, including its scale and rounding at 28 digits. Recomputing inside every setter is also worse, because an object initializer that sets all sixteen would sum sixteen times.

For cash 4 and cards 6, the present code gives 10 on every read and does the full sum each time. The new code gives 10 on the first read, stores it, and returns the stored 10 on later reads. Setting TotalCashGratuity to 5 clears the cache, and the next read gives 11. If the sum overflows, the exception is thrown during the read before anything is stored, just as today. So a later read still throws rather than returning a stale value. The public property names, types and setters stay as they are, so callers that read TotalCashGratuity or TotalChargeAccountGratuity, or set them in initializers, see no difference.

TotalMoneyExpected stays derived on every read. Its inputs include GrandTotalFromPayments and the AR totals, which callers read and set for their own purposes, and one cached field is enough for the total that sums the most terms. The header comment now says both totals are derived on every read, so it has to describe the cache instead. The TotalGratuities summary gains a sentence about keeping the result until a gratuity is set again. The class was not thread-safe before, and the cache does not change that.

A test should set several gratuities and read the total, then change one and read again. It should check that the second value reflects the change. It should also check that a value like 4.00 plus 6 keeps the same string form as the plain sum.

@@ -1,8 +1,9 @@
 /*
  * Carries one cashier session: who opened and closed it, the starting and added cash, the counted
  * money, a total per payment method, taxes and gratuities. Most members are stored values set by
- * callers. Two totals are derived on every read from the stored ones, so they stay current after
- * any field changes.
+ * callers. TotalMoneyExpected is derived on every read from the stored ones. TotalGratuities is
+ * summed on its first read and kept until any gratuity field is set again, so both stay current
+ * after any field changes.
  */
 namespace POSBusiness.SystemSetup;
 
@@ -57,30 +58,40 @@
     public decimal TotalTax2 { get; set; }
     public decimal TotalTax3 { get; set; }
     public decimal TotalTax4 { get; set; }
-    public decimal TotalCashGratuity { get; set; }
-    public decimal TotalChecksGratuity { get; set; }
-    public decimal TotalCreditCardsGratuity { get; set; }
-    public decimal TotalGiftCardGratuity { get; set; }
-    public decimal TotalChargeAccountGratuity { get; set; }
-    public decimal TotalCustom0Gratuity { get; set; }
-    public decimal TotalCustom1Gratuity { get; set; }
-    public decimal TotalCustom2Gratuity { get; set; }
-    public decimal TotalCustom3Gratuity { get; set; }
-    public decimal TotalCustom4Gratuity { get; set; }
-    public decimal TotalCustom5Gratuity { get; set; }
-    public decimal TotalCustom6Gratuity { get; set; }
-    public decimal TotalCustom7Gratuity { get; set; }
-    public decimal TotalCustom8Gratuity { get; set; }
-    public decimal TotalCustom9Gratuity { get; set; }
-    public decimal TotalCustom10Gratuity { get; set; }
+    private readonly decimal[] _gratuities = new decimal[16];
+    private decimal? _totalGratuities;
+
+    public decimal TotalCashGratuity { get => _gratuities[0]; set { _gratuities[0] = value; _totalGratuities = null; } }
+    public decimal TotalChecksGratuity { get => _gratuities[1]; set { _gratuities[1] = value; _totalGratuities = null; } }
+    public decimal TotalCreditCardsGratuity { get => _gratuities[2]; set { _gratuities[2] = value; _totalGratuities = null; } }
+    public decimal TotalGiftCardGratuity { get => _gratuities[3]; set { _gratuities[3] = value; _totalGratuities = null; } }
+    public decimal TotalChargeAccountGratuity { get => _gratuities[4]; set { _gratuities[4] = value; _totalGratuities = null; } }
+    public decimal TotalCustom0Gratuity { get => _gratuities[5]; set { _gratuities[5] = value; _totalGratuities = null; } }
+    public decimal TotalCustom1Gratuity { get => _gratuities[6]; set { _gratuities[6] = value; _totalGratuities = null; } }
+    public decimal TotalCustom2Gratuity { get => _gratuities[7]; set { _gratuities[7] = value; _totalGratuities = null; } }
+    public decimal TotalCustom3Gratuity { get => _gratuities[8]; set { _gratuities[8] = value; _totalGratuities = null; } }
+    public decimal TotalCustom4Gratuity { get => _gratuities[9]; set { _gratuities[9] = value; _totalGratuities = null; } }
+    public decimal TotalCustom5Gratuity { get => _gratuities[10]; set { _gratuities[10] = value; _totalGratuities = null; } }
+    public decimal TotalCustom6Gratuity { get => _gratuities[11]; set { _gratuities[11] = value; _totalGratuities = null; } }
+    public decimal TotalCustom7Gratuity { get => _gratuities[12]; set { _gratuities[12] = value; _totalGratuities = null; } }
+    public decimal TotalCustom8Gratuity { get => _gratuities[13]; set { _gratuities[13] = value; _totalGratuities = null; } }
+    public decimal TotalCustom9Gratuity { get => _gratuities[14]; set { _gratuities[14] = value; _totalGratuities = null; } }
+    public decimal TotalCustom10Gratuity { get => _gratuities[15]; set { _gratuities[15] = value; _totalGratuities = null; } }
 
     /// <summary>
     /// Sums all sixteen gratuity fields: cash, checks, cards, gift cards, charge accounts and the
-    /// eleven custom methods. For example, cash 4 plus cards 6 gives 10.
+    /// eleven custom methods. For example, cash 4 plus cards 6 gives 10. The sum is kept after the
+    /// first read and redone only after a gratuity field is set again.
     /// </summary>
-    public decimal TotalGratuities => TotalCashGratuity + TotalChecksGratuity + TotalCreditCardsGratuity + TotalGiftCardGratuity + TotalChargeAccountGratuity
-        + TotalCustom0Gratuity + TotalCustom1Gratuity + TotalCustom2Gratuity + TotalCustom3Gratuity + TotalCustom4Gratuity + TotalCustom5Gratuity
-        + TotalCustom6Gratuity + TotalCustom7Gratuity + TotalCustom8Gratuity + TotalCustom9Gratuity + TotalCustom10Gratuity;
+    public decimal TotalGratuities => _totalGratuities ??= SumGratuities();
+
+    private decimal SumGratuities()
+    {
+        decimal sum = _gratuities[0];
+        for (int i = 1; i < _gratuities.Length; i++)
+            sum += _gratuities[i];
+        return sum;
+    }
 
     /// <summary>
     /// Starting cash plus payments and charge-account collections, minus payouts and refunds, plus
